Removing a leaf from the quad tree only works while the leaf still sits where it was when it was inserted. Once it has moved, removal can look in the wrong nodes: it either reports false or clears some copies and leaves others, and later queries can still return the stale leaf. Removal should take out every stored entry with the leaf's key, wherever the leaf is now, and return true if anything was removed. Leaves that have not moved must behave as before, and removal should not scan the whole tree.

RemoveLeaf on a node finds its way down by asking the leaf where it is now. For each child it calls leaf.CrashRect(node.m_Rect) and descends only if that returns true. The summary above the method admits the consequence: the right nodes are reached only while those tests give the same answers as at insert time. A leaf is an object whose position can presumably change between the two calls, so removal depends on something the tree neither owns nor records.

The two branches fail differently. With a point leaf, the method tries its own dictionary, then commits to the first matching child and returns whatever that child says. Take key 7, inserted when only m_Nodes[0] matched, and then moved so that only m_Nodes[3] matches. Today the search goes into m_Nodes[3], finds nothing and returns false, while key 7 stays under m_Nodes[0]. The non-point case is worse because it can look like success. If key 8 went into children 0 and 1 and the leaf now matches 1 and 3, the copy under 1 goes, the result is true, and the copy under 0 remains for a later query to pick up.

XJEntityManager keeps two of these trees and calls InsertLeaf, RemoveLeaf, QueryRange and QueryRangeEx on both. Whether it always removes a leaf before moving it still has to be checked. A caller that moves first gets a leftover entry, and nothing in the tree cleans it up afterwards. I would rather have removal work from what insertion did than rely on every caller getting that order right.

The simplest cure is to drop the CrashRect test and search every child. That is correct, but each removal then visits every node that exists, which is a poor trade for a structure meant to avoid exactly that. Trying the current position first and sweeping only on failure does not help either, because the non-point example succeeds partially and never triggers the sweep. An index in QuadTree from key to nodes would also work, but it puts bookkeeping in a second class and makes the node's own RemoveLeaf awkward to keep honest.

Instead, each node keeps a set of the keys that have been inserted into it or passed through it, m_SubtreeKeys. InsertLeaf adds the key on entry, before anything decides where the leaf goes, so every node on the path has it. RemoveLeaf takes the key out of the set first and returns false at once if it was absent. Otherwise it clears its own dictionary and asks each child, and a child without the key answers after one set lookup. For key 7, m_Nodes[0] has the key and the other three do not, so the entry goes and the result is true. For key 8, both 0 and 1 are cleared.

This also removes the need for a separate point branch. A point leaf inserted again after moving, without a removal in between, can leave its key in two places, so stopping at the first hit would be wrong. One loop over the children covers both kinds. The isPoint parameter stays in the public signature so that existing calls compile, although it no longer steers the search, and the summary should say so.

There is one visible consequence: removal is now purely by key. A different leaf object with the same key removes the stored one even if it sits elsewhere, and duplicates of a key in several nodes all go together. That matches how the dictionaries already treat keys. The result still comes from actual dictionary removals, so a recorded key with no stored leaf yields false. The cost is one integer per node on each insertion path.

Tests should pin down a point leaf and a non-point leaf that each move across children before removal, checking that the result is true and that a query over the old area no longer returns them. They should also cover a second removal returning false, a re-insert after removal being found again, and an unmoved leaf still being removed as today.

@@ -3,8 +3,9 @@
  * QuadTree holds the root node and the depth limit and passes insert, remove and query calls to
  * the root. Each QuadTreeNode keeps a dictionary of leaves keyed by GetKey and, once split, four
  * children. A point leaf settles in one node along a single path, while any other leaf goes into
- * every child it matches, so removal retraces the same CrashRect tests. Queries fill the caller's
- * dictionary and keep the first leaf seen for each key.
+ * every child it matches. Each node also records the keys inserted into or below it, and removal
+ * follows those keys. Queries fill the caller's dictionary and keep the first leaf seen for each
+ * key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,10 +85,15 @@
             // Keys come from QuadTreeLeaf.GetKey, so a second leaf with the same key in the same
             // node replaces the first.
             m_Leafs_lp = new Dictionary<int, QuadTreeLeaf>();
+            m_SubtreeKeys = new HashSet<int>();
         }
 
         public void InsertLeaf(QuadTreeLeaf leaf, bool isPoint=true)
         {
+            // Every node on the insert path records the key, so removal can find the leaf again
+            // even after it has moved.
+            m_SubtreeKeys.Add(leaf.GetKey());
+
             // Children are created on the first insert into any node above the depth limit, so
             // such a node splits before it stores any leaf.
             if (m_Depth < m_Tree.mMaxDepth && m_Nodes == null)
@@ -135,36 +141,19 @@
         }
 
         /// <summary>
-        /// Returns true if the leaf's key was removed anywhere. Removal repeats the CrashRect tests
-        /// used by insertion, so it reaches the right nodes only while those tests give the same
-        /// answers as they did at insert time.
+        /// Returns true if the leaf's key was removed anywhere. Removal follows the keys recorded
+        /// at insert time, not the leaf's current position, so a leaf that has moved since then is
+        /// still found. isPoint is only passed down and does not affect the search.
         /// </summary>
         public bool RemoveLeaf(QuadTreeLeaf leaf, bool isPoint = true)
         {
             int key = leaf.GetKey();
-            if (isPoint)
-            {
-                if (m_Leafs_lp.Remove(key))
-                    return true;
-
-                if (m_Nodes != null)
-                {
-                    for (int i = 0; i < m_Nodes.Length; i++)
-                    {
-                        QuadTreeNode node = m_Nodes[i];
-                        if (leaf.CrashRect(node.m_Rect))
-                        {
-                            return node.RemoveLeaf(leaf, isPoint);
-                        }
-                    }
-                }
-
+            if (!m_SubtreeKeys.Remove(key))
                 return false;
-            }
-            
+
             bool result = false;
-            // A non-point leaf may sit in several children, so every matching child is searched,
-            // and the result is true if any removal succeeded.
+            // The key may sit in several children, so every child is asked; one that never
+            // recorded the key returns false at once. The result is true if any removal succeeded.
             if (m_Leafs_lp.Remove(key))
                 result = true;
 
@@ -173,12 +162,9 @@
                 for (int i = 0; i < m_Nodes.Length; i++)
                 {
                     QuadTreeNode node = m_Nodes[i];
-                    if (leaf.CrashRect(node.m_Rect))
-                    {
-                        if (node.RemoveLeaf(leaf, isPoint))
-                        {
-                            result = true;
-                        }
+                    if (node.RemoveLeaf(leaf, isPoint))
+                    {
+                        result = true;
                     }
                 }
             }
@@ -272,6 +258,9 @@
         protected int m_Depth;
 
         protected Dictionary<int,QuadTreeLeaf> m_Leafs_lp;
+
+        // Keys of all leaves inserted into this node or passed on to its children.
+        protected HashSet<int> m_SubtreeKeys;
         
         protected QuadTreeNode[] m_Nodes;
     }
